A property grid row can only be read when its type is a plain convertible one. If the row is typed as an enum and the stored value is a number or a name, or if the row is typed as a nullable, reading it throws. A stored null also throws for a value-type row instead of showing the default.

Rows should read enums from numbers or names, read nullables, use the default for a stored null, and accept any value that already fits the row's type. Rows that read correctly today must keep showing the same values.

The getter hands every stored value to Convert.ChangeType with typeof(T) as the target, then returns defaultValue if the result is null. That works for primitives, strings and dates, and it is why an int 5 shows as 5.0 in a double row. It breaks as soon as T is outside the small set of types that Convert.ChangeType knows, because the method then accepts only a value whose exact type is already T.

Two useful kinds of row fall outside that set. With T as DayOfWeek and a stored int 2, the present call throws InvalidCastException, although the number plainly means Tuesday; the text "Tuesday" fails in the same way. With T as int? and a stored int 7, it throws as well, even though a boxed int is exactly what unboxing to int? needs. The nullable case is the worse one, since no non-null value can get through: a boxed nullable is always boxed as its underlying type, which never equals Nullable<int>.

The null check has a related hole. The comment says a null result from the conversion falls back to the default, and for a string row it does. For an int row, Convert.ChangeType throws on a null input before there is any result to check, so the default is never reached. I want null to skip conversion altogether, so that the existing return line does what its comment promises for every T. A null stored for an int row with default 3 then gives 3 where it gives an exception today.

I keep Convert.ChangeType as the general path and put a small step in front of it. Null and anything that already is a T pass straight through. Everything else is converted to ConversionTarget, which is T or, for a nullable, the type beneath it. The final cast to T still works, because unboxing a boxed int to int? is legal, and so is unboxing a DayOfWeek to DayOfWeek?. The alternative is TypeDescriptor converters, which cover more types, but they would follow different parsing rules for values that convert today, and I don't want existing rows to show anything different.

Enums need their own branch. A string goes to Enum.Parse, which accepts a member name or digits in text. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. The first conversion matters because Enum.ToObject accepts only integral values, and a long or a decimal in the store should work as well as an int. So a stored 2 gives DayOfWeek.Tuesday, and the same 2 gives Tuesday in a DayOfWeek? row. A fractional number is rounded by Convert, just as it already is for an int row.

Values that make no sense should not be hidden. A number without a matching member, such as 9 for DayOfWeek, comes back as that raw number, so the user sees what is really stored. An unknown name still throws, though as ArgumentException from Enum.Parse where today it is InvalidCastException. Falling back to the default in either case would disguise bad data as a valid setting, so I leave the default for absent properties and nulls only.

The pass-through has one further effect. An object that is not convertible but derives from T, or implements it, is refused today because its exact type differs, and it will now be returned as it is. When the types are identical, Convert.ChangeType hands back the same value anyway, so the shortcut changes nothing there. One consequence for nullable rows is that clearing a cell probably stores null, and the row then reads as its default; a caller that wants an empty cell should pass null as the default.

Tests should pin down DayOfWeek from 2, from 2L and from "Tuesday", int? from 7 and from "7", and null for int, int? and string rows, each giving the supplied default. They should also hold the old behaviour: int 5 in a double row stays 5.0, a missing property gives the default, and non-numeric text in an int row still throws FormatException.

@@ -1,7 +1,7 @@
 /*
  * Maps a path in a domain object's property tree to a typed grid row, reading with a fallback
  * default and writing inside an object-store transaction; the display name is the last path
- * segment.
+ * segment. A row may be of an enum or nullable type as well as of a plain convertible one.
  */
 using System;
 using System.IO;
@@ -13,6 +13,10 @@
 {
     internal class PropertyDescriptionDesctiptor<T> : PropertyDescriptorTyped<T>
     {
+        // The type a stored value is converted to: T itself or, when T is nullable, the type
+        // beneath it, because Convert.ChangeType cannot convert to Nullable<>.
+        private static readonly Type ConversionTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public PropertyDescriptionDesctiptor(INamedDomainObject originalObject
                                            , T defaultValue
                                            , string path
@@ -56,6 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored value to a boxed value that can be cast to T; null stays null.
+        /// </summary>
+        private static object ConvertStored(object stored)
+        {
+            // Convert.ChangeType throws on null for value types, and on a non-convertible object
+            // whose type only derives from T.
+            if (stored == null || stored is T)
+            {
+                return stored;
+            }
+
+            return ConversionTarget.IsEnum
+                ? ConvertToEnum(stored)
+                : Convert.ChangeType(stored, ConversionTarget);
+        }
+
+        private static object ConvertToEnum(object stored)
+        {
+            var name = stored as string;
+            if (name != null)
+            {
+                return Enum.Parse(ConversionTarget, name);
+            }
+
+            // Enum.ToObject takes integral values only, so other numbers are converted first.
+            // A number without a matching member is kept, to show what is really stored.
+            var number = Convert.ChangeType(stored, Enum.GetUnderlyingType(ConversionTarget));
+            return Enum.ToObject(ConversionTarget, number);
+        }
+
         private static T Getter(INamedDomainObject originalObject, string path, T defaultValue)
         {
             if (!originalObject.PropertiesRoot.ContainsProperty(path))
@@ -64,8 +99,9 @@
             }
 
             // A stored value of another convertible type is converted to T, so an int 5 read as
-            // double gives 5.0; a null result from the conversion falls back to the default.
-            var obj = Convert.ChangeType(originalObject.PropertiesRoot.GetProperty(path).Value, typeof(T));
+            // double gives 5.0 and an int 2 read as DayOfWeek gives Tuesday; a stored null falls
+            // back to the default.
+            var obj = ConvertStored(originalObject.PropertiesRoot.GetProperty(path).Value);
             return obj == null ? defaultValue : (T)obj;
         }
     }
